Changing several user settings at once, such as camera name and resolution after picking a camera, takes one save call per setting. Each call reads and rewrites the whole settings file, and if a later call fails, the earlier values are already on disk. Callers should be able to save several named values in one call that writes the file once and writes nothing if any value is rejected.

Today `SaveUserConfiguration(propertyName, value)` loads the whole `UserConfiguration` through `GetUserConfiguration`, sets one property by reflection and then opens the file with `FileMode.Truncate` to write the serialized object back. Callers that change related settings together, such as the main view model storing the selected camera's `Resolution` or onboarding storing `CameraName` and the DE1270 flag, have to call it once per property. Each call is a full read and a full truncating write. Worse, the calls are not grouped: if the second name is misspelled, the first value is already persisted and the saved settings are left half-updated.

What I want is a second `SaveUserConfiguration` overload that takes an `IDictionary<string, object>` of property names to values. It reads the configuration once, applies every entry with the same reflection call the single-value method uses, and writes once. Because every value is set on the in-memory object before the file is opened, a bad name or a wrong-typed value throws before `Truncate` runs, and the file stays as it was. I could instead make the single-value method build a one-entry dictionary and delegate, but that would nest two try/catch wrappers around the same work. So I keep the single-value path as it is and only move the truncating write into a private `WriteUserConfiguration` helper that both overloads call. The single-value behaviour does not change: same order, same file mode, same serialized content, same wrapped `Exception` with only the message. The overload also cannot capture existing calls. Every current call passes two arguments, and the new overload takes one, so resolution is unambiguous. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases follow the existing method's rules. An unknown key makes `GetProperty` return null, so the chained `SetValue` throws a null-reference error. A value of the wrong type makes `SetValue` throw. Both are rewrapped as a plain `Exception`, the same as today. A null dictionary fails in the `foreach` and is wrapped the same way. An empty dictionary still goes through `GetUserConfiguration`, which creates the file with defaults if it is missing, and then rewrites it unchanged. That is harmless, and it is consistent with the existing comment that the read also ensures the file exists for `Truncate`. If the same key appeared twice, a dictionary cannot hold it, so the last-wins question does not arise.

For example, take saving `{ "CameraName": "DE570_Otoscope", "Resolution": r }`. Today this needs two calls, two reads and two truncating writes. With the new overload it is one read and one write, and both values appear in the next `GetUserConfiguration`. Now take `{ "CameraName": "DE570_Otoscope", "Resoluton": r }`. Today, done as two calls, `CameraName` is saved and the second call throws. With the new overload the typo throws before any write, so `CameraName` keeps its previous value.

Tests should pin down two things: saving two properties together and reading both back, and a batch with one unknown name that throws `Exception` and leaves both the earlier stored values untouched.

@@ -63,13 +63,33 @@
                 // value of the wrong type makes SetValue throw.
                 userConfigurationInstance.GetType().GetProperty(propertyName).SetValue(userConfigurationInstance, value);
 
-                using (var fs = new FileStream(userConfigurationFilePath, FileMode.Truncate))
-                {
-                    using (var writer = new StreamWriter(fs))
-                    {
-                        writer.Write(JsonConvert.SerializeObject(userConfigurationInstance));
-                    }
-                }
+                this.WriteUserConfiguration(userConfigurationFilePath, userConfigurationInstance);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// updating several user configuration values with a single read and write of the json file
+        /// </summary>
+        public void SaveUserConfiguration(IDictionary<string, object> values)
+        {
+            try
+            {
+                var userConfigurationFilePath = this.GetPathForLocalAppData(AppConstants.UserConfigurationFileName);
+
+                var userConfigurationInstance = this.GetUserConfiguration();
+
+                // Every value is applied to the object before the file is touched, so an unknown
+                // name or a wrong type part way through leaves the file as it was.
+                foreach (var entry in values)
+                {
+                    userConfigurationInstance.GetType().GetProperty(entry.Key).SetValue(userConfigurationInstance, entry.Value);
+                }
+
+                this.WriteUserConfiguration(userConfigurationFilePath, userConfigurationInstance);
             }
             catch (Exception exception)
             {
@@ -159,6 +179,20 @@
         }
 
         /// <summary>
+        /// writing user configuration object over the existing json file
+        /// </summary>
+        private void WriteUserConfiguration(string userConfigurationFilePath, UserConfiguration userConfigurationInstance)
+        {
+            using (var fs = new FileStream(userConfigurationFilePath, FileMode.Truncate))
+            {
+                using (var writer = new StreamWriter(fs))
+                {
+                    writer.Write(JsonConvert.SerializeObject(userConfigurationInstance));
+                }
+            }
+        }
+
+        /// <summary>
         /// getting filePath of local app data file
         /// </summary>
         private string GetPathForLocalAppData(string fileName)
